LeftOuterJoin2 can only match rows on equal keys. A caller who needs a further rule comparing the outer row with the inner one, such as an amount within the outer row's limit, has no way to state it. Filtering the joined result afterwards discards outer rows whose matches all fail, which defeats a left join. Let callers give an extra condition over both rows as part of the join. Outer rows left without an accepted match must still appear once, with the default inner value. Existing calls must keep their results.

LeftOuterJoin2 takes an outer query, an inner query, one key selector for each side and a result selector. Key equality is therefore the only thing that decides whether two rows belong together. The grouped inner rows arrive as the parameter named ms, and that parameter goes straight into DefaultIfEmpty. Between the grouping and the padding there is no point where a caller can have a say.

That matters as soon as the rule for a match involves both rows and is not an equality. If the rule looks only at the inner row, the caller can filter the inner query before joining. If it looks at both, the inner query alone does not know the outer row. The remaining option is to filter after the join, and that gives a different answer.

A small example shows it. Take outer rows c1 with limit 100 and c2 with limit 50, and inner rows o1 (key c1, amount 80), o2 (key c1, amount 150) and o3 (key c2, amount 70). The join today gives (c1, o1), (c1, o2) and (c2, o3). Filtering that result on amount not above limit leaves only (c1, o1). The row for c2 is gone, although a left join exists to keep it.

The cause is one of order. DefaultIfEmpty decides whether to supply a padding row by looking at the group as the keys formed it. The group for c2 contains o3, so no padding is produced, and a later filter that rejects o3 has nothing to fall back on. The condition has to run on the group before DefaultIfEmpty sees it. With that order, the c2 group becomes empty, is padded, and the example yields (c1, o1) and (c2, default).

So I put a Where between ms and DefaultIfEmpty, inside the result selector of the GroupJoin. That is the right spot because the outer parameter n is in scope there, and a predicate nested in that lambda can refer to it directly. The alternative is to narrow later, in the step that flattens groups into Junction rows, but by then ms has already been padded. I would have to move the padding too and disturb a tree that works.

The condition comes in as a two-parameter expression over the outer and inner row, the same shape the result selector already uses. Its parameters are its own objects, so its body cannot be dropped into my tree as it stands. The first parameter has to become the n of the group selector, and the second the parameter of the new predicate. Leaving either one unbound would produce a tree that fails when it is compiled or translated.

The result selector already needs exactly this treatment: its two parameters are replaced by j.n and j.m with two passes of ReplaceExpressionVisitor. Instead of writing the pair of passes a second time, I move it into a private helper, BindParameters, which takes a lambda and the two expressions to put in place of its parameters. For the result selector the passes run in the same order with the same replacements, so the projected body is the same as today.

For the Where call I use the Expression.Call form that takes a type, a method name and type arguments. Enumerable has two Where methods, one of which also passes an index, but the predicate I hand over is a Func from TInner to bool, which fits only the plain one. The reflection query used for DefaultIfEmpty would also work, but it is long and hard to read, and nothing here needs it. The predicate goes in unquoted, since ms is an IEnumerable and this Where expects a delegate.

For the API I prefer a second LeftOuterJoin2 with six parameters to an optional parameter on the present one. An optional parameter would change the compiled signature, and assemblies already built against five parameters would no longer find the method. The condition sits between the key selectors and the result selector, so a call reads in the order in which the join works. Because the two forms differ in parameter count, lambdas passed to either resolve without ambiguity.

The five-parameter form hands over to the new one with a null condition, and null means that keys alone decide. In that case matches is simply the ms parameter itself, and DefaultIfEmpty receives exactly what it receives now. No trivially true predicate ends up in the tree, which is worth having: a query provider would otherwise have to translate an extra filter for every existing join. The example without a condition still gives its three rows.

The edge cases follow from the order of the steps. The condition only ever sees inner rows that matched on key, never the padding value, so a caller need not guard against a missing inner row there. The result selector still has to cope with the default, as today, though it may now meet it for an outer row that does have key matches. An outer row with several accepted matches still produces one result for each.

The one thing I would check separately is translation. Over in-memory data the nested predicate compiles as a closure over n. A database provider has to turn a correlated filter inside the group into its own join, and that probably works wherever a filtered group followed by DefaultIfEmpty is understood. It is still worth running once against the provider in use. A condition containing something the provider cannot translate will fail there, just as it would in any other part of the query.

A few comments need to follow. The header should say that the join can be narrowed by a condition. The remark above the group join describes plain ms.DefaultIfEmpty() and has to mention the narrowing. The remark on flattening speaks of an outer row with no match, which now includes a row whose matches were all rejected, so I extend its A and B example with that case. The data access classes I know of in this program use And from this class, and nothing about it changes.

Tests can run on lists turned into queries with AsQueryable. I would pin the limit example in full, including the single default row for c2, because that row is the whole point. Next to it belong a condition that accepts everything and a null condition, both equal to the five-parameter result, and a condition that rejects everything, giving one default row per outer row. One case should name the condition's parameters differently from those of the result selector, to show that binding does not depend on names.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees at runtime: it merges two boolean predicates into one, moves a
  * lambda onto another parameter type, and composes a left outer join over IQueryable from
- * GroupJoin, DefaultIfEmpty and SelectMany, while DistinctBy filters an in-memory sequence by key.
+ * GroupJoin, DefaultIfEmpty and SelectMany, optionally narrowed by a condition over both joined
+ * rows, while DistinctBy filters an in-memory sequence by key.
  * Each combinator uses ReplaceExpressionVisitor to swap a lambda's own parameter for a new one, so
  * the merged body refers to a single bound parameter. GroupJunction and Junction carry the
  * intermediate join rows; LeftOuterJoin2 finds their properties n, ms and m by name through
@@ -146,13 +147,52 @@
         /// <returns></returns>
         public static IQueryable<TResult> LeftOuterJoin2<TOuter, TInner, TKey, TResult>(this IQueryable<TOuter> outer, IQueryable<TInner> inner, Expression<Func<TOuter, TKey>> outerKeySelector, Expression<Func<TInner, TKey>> innerKeySelector, Expression<Func<TOuter, TInner, TResult>> resultSelector)
         {
+            // Without a condition the keys alone decide which rows match.
+            return LeftOuterJoin2(outer, inner, outerKeySelector, innerKeySelector, null, resultSelector);
+        }
+
+        /// <summary>
+        /// Left outer join 2 with an additional condition over the outer and the inner row.
+        /// An outer row whose matches are all rejected is kept once, with the default inner value.
+        /// </summary>
+        /// <typeparam name="TOuter"></typeparam>
+        /// <typeparam name="TInner"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="outer">The outer.</param>
+        /// <param name="inner">The inner.</param>
+        /// <param name="outerKeySelector">The outer key selector.</param>
+        /// <param name="innerKeySelector">The inner key selector.</param>
+        /// <param name="condition">The condition that rows with equal keys must also meet, or null to match on keys only.</param>
+        /// <param name="resultSelector">The result selector.</param>
+        /// <returns></returns>
+        public static IQueryable<TResult> LeftOuterJoin2<TOuter, TInner, TKey, TResult>(this IQueryable<TOuter> outer, IQueryable<TInner> inner, Expression<Func<TOuter, TKey>> outerKeySelector, Expression<Func<TInner, TKey>> innerKeySelector, Expression<Func<TOuter, TInner, bool>> condition, Expression<Func<TOuter, TInner, TResult>> resultSelector)
+        {
             // These names only label the tree; members are bound through the getter methods below,
             // not by parameter name.
             var outerParameter = Expression.Parameter(typeof(TOuter), "n");
             var innerParameter = Expression.Parameter(typeof(IEnumerable<TInner>), "ms");
 
+            // The condition has to narrow the group before DefaultIfEmpty pads it; applied any
+            // later, it would drop the outer rows whose matches are all rejected.
+            Expression matches = innerParameter;
+            if (condition != null)
+            {
+                var matchParameter = Expression.Parameter(typeof(TInner), "x");
+
+                // ms.Where(x => condition(n, x)), with the body of the condition inlined. The
+                // predicate type selects the Where overload without an index.
+                matches = Expression.Call(
+                    typeof(Enumerable),
+                    "Where",
+                    new Type[] { typeof(TInner) },
+                    innerParameter,
+                    Expression.Lambda<Func<TInner, bool>>(BindParameters(condition, outerParameter, matchParameter), matchParameter));
+            }
+
             // Builds, by hand, the tree the compiler emits for join ... into ms from m in
-            // ms.DefaultIfEmpty(): each outer row is paired with its matches wrapped in
+            // ms.DefaultIfEmpty(), or in ms.Where(...).DefaultIfEmpty() when there is a
+            // condition: each outer row is paired with its matches wrapped in
             // DefaultIfEmpty. The member list pairs constructor argument i with property i, so n
             // maps to n and ms to ms.
             var groupJoin = outer.GroupJoin(
@@ -175,7 +215,7 @@
                                         m1.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
                                             new Type[] {typeof (IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[0])
                                         })).MakeGenericMethod(new Type[] {typeof (TInner)}),
-                                    new Expression[] { innerParameter })
+                                    new Expression[] { matches })
                             },
                         new MemberInfo[]
                             {
@@ -205,18 +245,33 @@
 
             // Flattens every group into join rows; an outer row with no match gives one row whose
             // m is default(TInner). Outer [A, B] with inner a1, a2 matching A yields (A, a1), (A,
-            // a2), (B, default).
+            // a2), (B, default). A condition that rejects a2 yields (A, a1), (B, default), and one
+            // that rejects both yields (A, default), (B, default).
             var junctions = groupJoin.SelectMany(Expression.Lambda<Func<GroupJunction<TOuter, IEnumerable<TInner>>, IEnumerable<Junction<TOuter, TInner>>>>(Expression.Call(null, select, arguments), new ParameterExpression[] { groupParameter }));
 
             var junctionParameter = Expression.Parameter(typeof(Junction<TOuter, TInner>), "j");
             // The caller's selector parameters are replaced by j.n and j.m, so it runs over the
             // flattened row without knowing the Junction type.
-            Expression resultBody = new ReplaceExpressionVisitor(resultSelector.Parameters[0], Expression.Property(junctionParameter, "n")).Visit(resultSelector.Body);
-            resultBody = new ReplaceExpressionVisitor(resultSelector.Parameters[1], Expression.Property(junctionParameter, "m")).Visit(resultBody);
+            Expression resultBody = BindParameters(resultSelector, Expression.Property(junctionParameter, "n"), Expression.Property(junctionParameter, "m"));
 
             // Projects every junction row through the rewritten selector to produce the final
             // IQueryable of results.
             return junctions.Select(Expression.Lambda<Func<Junction<TOuter, TInner>, TResult>>(resultBody, junctionParameter));
+        }
+
+        /// <summary>
+        /// Returns the body of a two parameter lambda with both parameters replaced.
+        /// </summary>
+        /// <param name="expression">The lambda whose body is wanted.</param>
+        /// <param name="first">The expression that takes the place of the first parameter.</param>
+        /// <param name="second">The expression that takes the place of the second parameter.</param>
+        /// <returns></returns>
+        private static Expression BindParameters(LambdaExpression expression, Expression first, Expression second)
+        {
+            // Parameters are matched by object and not by name, so the names chosen by the caller
+            // never matter.
+            Expression body = new ReplaceExpressionVisitor(expression.Parameters[0], first).Visit(expression.Body);
+            return new ReplaceExpressionVisitor(expression.Parameters[1], second).Visit(body);
         }
     }
 
